The A3 battery calls act only on the AX statuses 0xFFFF and 0xFFFE, plus 0xFFFC in the analytics read. The doc comment on the info read says the whole 0xFFFx range signals an error and that 0xABCx means the returned value is unusable. Today any other such status falls through. The DX/EDX word, string or analytics block is then returned as if it were real battery data, and a firmware failure turns into a plausible-looking voltage or current.

Every battery call, including the string, analytics-control and raw-analytics reads, should fail with a DtpException on these statuses and name the status. The specific exceptions raised today must stay as they are.

The battery readings come from a handful of A3 calls. Subfunction 0x21 reads an info word and is split into an x64 path and an ARM path. Subfunction 0x23 reads strings, 0x26 reads analytics blocks, and command 0x25 controls analytics. After each call the code compares AX against a few literal values. Both info paths check 0xffff, with a BatteryMode special case that throws NotSupportedException, and then 0xfffe. The string read checks the same two. The control command checks 0xffff and 0xfffe on its return value. The raw-analytics loop adds 0xfffc for a bad checksum. Any AX that matches none of these is treated as success.

The comment above GetBatteryInfo describes a wider contract. AX of 0x0000 is success, a value in the 0xFFFx range may be an error, and a value of the form 0xABCx is a status saying the DX value is unusable. It then says the caller must evaluate "the Result object". There is no such object, because GetBatteryInfo returns a bare uint. So the only place these statuses can be handled is here, and they are not. A status of 0xfffd, or anything from 0xabc0 to 0xabcf, passes the checks, and GetBatteryInfoX64 returns regs.W.Dx unconditionally.

Take a concrete case. Suppose the firmware answers a Voltage request with AX = 0xABC3 and DX = 0x30A2. Today GetVoltage returns 12450, which looks like a perfectly normal pack voltage. Or suppose a Current request comes back with AX = 0xFFFD and DX = 0xFFF6. Today GetCurrent sign-extends that to -10 and reports a small discharge. In both cases the caller cannot tell that the number is meaningless. After the change, the first throws a DtpException with the message "BIOSIntf returned status 0xABC3; the returned data is unusable." and the second throws one with "BIOSIntf returned error status 0xFFFD.". The damage spreads further for capacities, because GetCapacity combines two mode reads, the raw capacity and the design voltage. One unusable word among those silently skews the converted result.

I want a single place that knows the two status families, instead of more literal comparisons scattered across five call sites. I am adding a private static method, ThrowOnUnhandledStatus, and three constants for the family values and the mask. A status belongs to a family when masking with 0xfff0 yields 0xfff0 or 0xabc0. The method throws a DtpException for either family and returns quietly for everything else. It also takes an optional operation name. The string, control and analytics paths already prefix their messages with the method name and no trailing period, while the info paths use bare sentences ending in a period. The method reproduces whichever convention the call site already uses, so new messages read like their neighbours.

The key ordering decision is that the method runs after the existing specific checks, never before. So 0xffff still becomes ArgumentException on x64 and DtpException on ARM, and 0xffff for BatteryMode is still NotSupportedException. 0xfffe keeps its buffer message, 0xfffc keeps "Bad checksum", and the control command's 0xfffe stays ArgumentException. The new method only sees statuses that nothing claimed today, so every exception a caller currently gets for an already-claimed status is unchanged. We already rely on an invalid location raising ArgumentException on x64 and on the "not large enough" message, and both survive as they are.

I considered replacing the per-site checks entirely with one mapping table, covering 0xffff, 0xfffe and 0xfffc too. That would be tidier, but the existing exceptions differ by architecture, by subfunction and by request code. Folding them together would risk changing a type or a message somewhere, and callers depend on those. Adding a fallback after the existing checks gets the safety without touching any current outcome for an already-claimed status.

The parameter type needs care. The register words are compared against 16-bit literals, and the control command's return value is compared the same way. I do not want to assume whether each is ushort, int or uint, so the method takes a long, which every one of those converts to implicitly. Inside, it returns early for anything below zero or above 0xffff. That bound matters: without it, a wider value such as 0x1fff0 would mask down to 0xfff0 and be misread as an error.

The string read is the subtle site. On x64, after a successful 0x23 call, the code uses regs.W.Ax as the string length for Substring, so AX is not zero on success there. That is fine for the new check. The string buffers are at most 256 bytes, so a real length can never fall in 0xABC0–0xABCF or 0xFFF0–0xFFFF, and legitimate lengths pass straight through. The check must run before nullStringIndex is computed. Otherwise an error status would first be used as a Substring length and throw ArgumentOutOfRangeException, which hides the real cause.

In the analytics loop, the new check sits after the 0xfffc test and before the block-head comparison. An unusable or unexpected error status on any block then stops the loop with a named status, instead of surfacing as "Bad block head" or, worse, appending a garbage block to the result. Blocks collected before the failing one are discarded, as already happens for every other error in that loop, because the exception leaves the method.

On ARM the info path returns the full EDX, but the status is still judged on the 16-bit AX, the same word the existing 0xffff and 0xfffe checks look at. So the ARM and x64 info paths get the same call with no operation name. That keeps their new messages in the bare-sentence style their current messages use.

The doc comment on GetBatteryInfo has to change. The line saying the caller must evaluate a Result object becomes false once this method enforces the contract itself. I am rewriting that summary to say a value is returned only when no error or unusable status came back, and to list which exceptions each family produces. I am also dropping the company name from that summary, since it adds nothing.

One behavioural consequence deserves mention. Mode-flag getters such as GetCapacityMode issue their own BatteryMode read. They now propagate a DtpException when that read reports 0xABCx or an unclaimed 0xFFFx, where before they would have returned whatever bit happened to be in DX. That is the intended outcome. A flag read from an unusable word is no more trustworthy than a voltage read from one.

Tests should pin the boundaries exactly. With a stubbed caller, 0xfffd and 0xabc0 must each throw a DtpException whose message contains the hex status. 0xabbf and 0xabd0 must not throw, since they fall just outside the 0xABCx family. On x64, 0xffff must still give ArgumentException for GetVoltage and NotSupportedException for GetMode. 0xfffc on the analytics read must still give "Bad checksum". A string read whose AX is an ordinary length, such as 12, must still return the trimmed string. ControlBatteryAnalytics should throw on 0xabc1 and stay silent on 0.

@@ -81,14 +81,52 @@
         return (int)(capacity * voltage * 0.001);
     }
 
+    // AX status families. A status whose upper 12 bits match _errorStatusFamily is a BIOSIntf
+    // failure; one matching _unusableStatusFamily means the call completed but the returned data
+    // must not be used.
+    private const long _statusFamilyMask = 0xfff0;
+    private const long _errorStatusFamily = 0xfff0;
+    private const long _unusableStatusFamily = 0xabc0;
+
     /// <summary>
-    /// Get the desired Torritix BIOSIntf value from the Execute A3 Code.
+    /// Throws for an AX status that the call site did not already map to a specific exception.
+    /// A status in 0xFFF0-0xFFFF is a BIOSIntf failure, and a status in 0xABC0-0xABCF means the
+    /// returned data is unusable; both throw DtpException naming the status. Example: 0xFFFD gives
+    /// "BIOSIntf returned error status 0xFFFD." and, with operation "GetBatteryString", 0xABC2 gives
+    /// "GetBatteryString: BIOSIntf returned status 0xABC2; the returned data is unusable".
+    /// Any other status, such as 0x0000 or a string length, passes through. Call this only after
+    /// the site-specific checks so their exceptions are kept.
+    /// </summary>
+    private static void ThrowOnUnhandledStatus(long status, string? operation = null)
+    {
+        if (status < 0 || status > 0xffff)
+        {
+            return;
+        }
+        string? text = null;
+        if ((status & _statusFamilyMask) == _errorStatusFamily)
+        {
+            text = $"BIOSIntf returned error status 0x{status:X4}";
+        }
+        else if ((status & _statusFamilyMask) == _unusableStatusFamily)
+        {
+            text = $"BIOSIntf returned status 0x{status:X4}; the returned data is unusable";
+        }
+        if (text == null)
+        {
+            return;
+        }
+        throw new DtpException(operation == null ? $"{text}." : $"{operation}: {text}");
+    }
+
+    /// <summary>
+    /// Get the desired BIOSIntf value from the Execute A3 Code.
     /// The output of this function is the value returned in DX register when
     /// AX = 0x0000 which indicated success.
-    /// Any other return of AX may indicate an error if in the range 0xFFFx
-    /// else when 0xABCx it is a status indicating that the DX value is unusable
-    /// for some reason.  So, the caller must evaluate the Result object for
-    /// proper handling of the return.
+    /// AX values in the range 0xFFFx are errors and 0xABCx is a status indicating
+    /// that the DX value is unusable; in either case no value is returned.
+    /// 0xFFFF and 0xFFFE keep their specific exceptions, and every other
+    /// 0xFFFx or 0xABCx status throws DtpException naming the status.
     /// </summary>
     /// <param name="batteryLocation">The Battery/Device Location.  Values from 0 to 24 are valid locations.</param>
     /// <param name="reqDataCode"> The Info Request Data code per BIOS Systems Management Proposal</param>
@@ -132,6 +170,8 @@
         {
             throw new DtpException("The buffer was not large enough to store all the data.");
         }
+        // Any other error or unusable status must not reach the caller as a battery value.
+        ThrowOnUnhandledStatus(regs.W.Ax);
 
         return regs.W.Dx;
     }
@@ -160,6 +200,8 @@
         {
             throw new DtpException($"The buffer was not large enough to store all the data.");
         }
+        // The status is judged on AX, as above, even though the value comes from the full EDX.
+        ThrowOnUnhandledStatus(regs.W.Ax);
         return regs.D.Edx;
     }
 
@@ -388,6 +430,10 @@
             throw new DtpException($"GetBatteryString: The buffer was not large enough to store all the data");
         }
 
+        // On x64 a successful AX is the string length, which never falls in a status family, so
+        // this must run before AX is used as a length.
+        ThrowOnUnhandledStatus(regs.W.Ax, nameof(GetBatteryString));
+
         // nullStringIndex is the end of the null-terminated string because reserved indexes are null
         var nullStringIndex = _isRunOnArmOS ? regs.W.Cx : regs.W.Ax;
         var bufferString = Encoding.ASCII.GetString(buffer);
@@ -451,6 +497,7 @@
         {
             throw new ArgumentException($"ControlBatteryAnalytics: Invalid requested data code");
         }
+        ThrowOnUnhandledStatus(retVal, nameof(ControlBatteryAnalytics));
     }
 
     public byte[] GetBatteryRawAnalytics()
@@ -487,6 +534,8 @@
             {
                 throw new DtpException($"GetBatteryRawAnalytics: Bad checksum");
             }
+            // Any other error or unusable status ends the read before the block is inspected.
+            ThrowOnUnhandledStatus(regs.W.Ax, nameof(GetBatteryRawAnalytics));
             // Each block's first byte must echo its request code. A mismatch means the blocks
             // arrived out of sequence.
             if (req_data_code != buffer[0])
